The interface message types pair many open messages with a close message, but only through their names. Code that holds a message as a number cannot ask which message closes the window it opened, or which one opens what a close message shuts. The names are no safe guide either: Broad_EnterGame is undone by Close_ChangingRoomBg. Let callers get either half of a pair from the other, across team, tips, login, task, network and panel messages. A message without a plain counterpart must give a clear "none" answer. Existing message values and names stay as they are.

The class is a flat set of int constants. Some come in pairs: one message puts a window up and another takes it down. That relation matters to anyone who sends these messages, yet today it exists only in the spelling of the names and in the order of the lines. Once a value is held in an int variable, nothing in the class can say what its other half is.

Take Fast_Team, which is 0x0108, and Close_FastTeam, which is 0x0109. A caller that has just sent 0x0108 and later wants to undo it must have Close_FastTeam written into its own code. The present lines offer two constants and no way from one to the other. A caller that opens windows from a variable therefore needs its own switch repeating knowledge that belongs here.

Guessing from names or numbers does not replace this. Broad_EnterGame comes from BGPANEL and Close_ChangingRoomBg from QUITBGPANEL, so those two belong together, but the constants share no word that says so. Adding one to the open value happens to work for Fast_Team, but SendCreateTeam is 0x010A and comes straight after Close_FastTeam, so the same arithmetic would call it the opener of 0x010B or the undoing of 0x0109. Many values also come from UIMsgType, and nothing here promises that those are neighbours.

I want the pairs written down as data, close to the constants they join. Each group gets a small private table of two columns, open first and close second. Someone who adds a new pair to the team or tips group then finds the table directly under the constants and has one row to write.

The alternative that fits the class at first glance is a switch over the constants, as uiToui does. It would have the compiler catch a value entered twice, which is a real advantage. But a switch answers in one direction only, so the reverse question would need a second switch with every pair repeated, and the two could drift apart. One row read from either side cannot disagree with itself, and the class summary already requires every value to be distinct.

I choose a rectangular int[,] for each group rather than a flat list of ints. With a flat list, one forgotten entry would shift every later pair by one and still compile. With rows in braces, the compiler rejects a row whose length differs from the others.

A lookup that finds nothing needs an answer that cannot be taken for a message. Zero is a poor choice because there is a 0x00 group, and 1 and 7 are spoken for by the window messages. A negative number lies outside ranges that are written as 0x00, 0x01, 0x13 and so on, so I add No_Msg with the value -1. It is public because callers have to compare against it before they send anything.

The two public methods are GetCloseMsg and GetOpenMsg, and both go through one private search that takes the column to match and the column to return. GetCloseMsg(0x0108) gives 0x0109, and GetOpenMsg(0x0109) gives 0x0108. GetCloseMsg(0x010A) gives -1, since SendCreateTeam is in no row. GetCloseMsg(0x0109) also gives -1, because that value stands only in the close column, and this is right: a close message has nothing that closes it.

Some messages look paired and should stay out. The comment on Player_Reborn says that it has the same value as QUITRELIVEPANEL and that uiToui cannot tell a relive from closing the revival panel. Offering it as the close message for Dead_Open_RevivalPanel would invite a caller to send something that also means the player is reborn. In the same way CloseNewPlayerTips_And_OpenUI does more than close, by its own name, so Open_NewPlayerTips gets no row.

The map loading step is a closer call. Show_EnterMap is taken from QUITMAPLOADING, which suggests a close, but the constant is named as a step of entering the map. The router probably does more in that case than hide a window, so I leave it out and say so beside the login table. Close_AllTipsPanel, 0x1315, closes every tip and has no single opener, so GetOpenMsg(0x1315) gives -1 as well.

Initialisation order needs care. Static field initialisers run in the order in which they are written, so the array that gathers the group tables has to stand after all of them. If it stood at the top it would collect null references, and the first lookup would fail. I place it at the end of the class with a comment that gives the reason, since moving it looks harmless.

Existing callers are not affected. The constants keep their names and values, and they remain compile-time constants, so they still serve as case labels. The login failure path that sends Back_To_Login with true, and the router's own cases such as Close_FastTeam and Close_AllTipsPanel, compile as they do now. The new methods send nothing themselves; they only return a number, and the param that goes with a message remains the sender's concern.

I still have to check the rows against the router, because a pair is only as good as the case behind it. Fast_Team is the one I would look at first, as its name does not say that it opens a window, though Close_FastTeam beside it makes that very probable. The search is linear over a few short tables, which is fine for something asked when a window opens or closes, so I see no need for a dictionary.

A test should pin down both directions for at least one row of each table, including Broad_EnterGame with Close_ChangingRoomBg, where the names give no help. It should check that SendCreateTeam, Close_AllTipsPanel and Dead_Open_RevivalPanel give No_Msg. A round trip is worth having too: for each open message with a partner, GetOpenMsg of GetCloseMsg returns the message it started from. That would expose a close value shared by two open messages, which the compiler does not catch here.

@@ -3,9 +3,17 @@
 /// one UIMsgType numbers (senders in the tree use those numbers as literals), its value is taken
 /// from UIMsgType; the others have a free value in their group's range, as UIMsgType asks. Every
 /// value is distinct, and none is 1 or 7 (the window messages) or a MSG_Types value.
+/// A message that opens something and the one that only closes it again are also entered as a row
+/// of their group's Pairs table, from which GetCloseMsg and GetOpenMsg answer.
 /// </summary>
 public class UIMsgEumn
 {
+	/// <summary>
+	/// No_Msg is not a message and must not be sent. GetCloseMsg and GetOpenMsg return it when the
+	/// value they are given has no counterpart. It is negative, so it is outside every group's range.
+	/// </summary>
+	public const int No_Msg = -1;
+
 	// 0x00 left top
 	public const int Open_Main_Menu_Panel = UIMsgType.HIDELIFTTOP;
 	public const int Close_Main_Menu_Panel = UIMsgType.UNHIDELIFTTOP;
@@ -35,6 +43,17 @@
 	public const int Fast_Team = 0x0108;
 	public const int Close_FastTeam = 0x0109;
 	public const int SendCreateTeam = 0x010A;
+
+	/// <summary>
+	/// Each row is an open message of the team group, then the message that closes the same window.
+	/// SendCreateTeam opens nothing that a message here closes, so it has no row.
+	/// </summary>
+	private static readonly int[,] TeamPairs =
+	{
+		{ Open_TeamInvite, Close_TeamInvite },
+		{ Open_TeamReq, Close_TeamReq },
+		{ Fast_Team, Close_FastTeam },
+	};
 
 	/// <summary>
 	/// Constants taken from UIMsgType are constant expressions, so they hold whatever value
@@ -91,6 +110,21 @@
 	/// </summary>
 	public const int Close_AllTipsPanel = 0x1315;
 
+	/// <summary>
+	/// The open and close message of each tip. Close_AllTipsPanel belongs to no single tip, and
+	/// Close_Tips_ZhuangShengSucess has no open message here, so neither has a row.
+	/// </summary>
+	private static readonly int[,] TipsPairs =
+	{
+		{ Open_Tips_Activate, Close_Tips_Activate },
+		{ Open_Tips_Activity, Close_Tips_Activity },
+		{ Open_Tips_ChangItem, Close_Tips_ChangItem },
+		{ Open_Tips_Equip, Close_Tips_Equip },
+		{ Open_Tips_Tips, Close_Tips_Tips },
+		{ Open_Tips_VipAlert, Close_Tips_VipAlert },
+		{ Open_Tips_HdTsMsg, Close_Tips_HdTsMsg },
+	};
+
 	// 0x14 login and loading
 	public const int Open_ServerList = UIMsgType.LOGINPANEL;
 	public const int Close_ServerList = UIMsgType.QUITLOGINPANEL;
@@ -117,6 +151,20 @@
 	public const int Close_ChangingRoomBg = UIMsgType.QUITBGPANEL;
 	public const int Close_BrivaniaLogin = UIMsgType.CLOSEAIFENGLOGIN;
 
+	/// <summary>
+	/// The open and close message of each login and loading window. Show_EnterMap is named as a step
+	/// of entering the map and not as a plain close, so Show_StartInstantiate has no row.
+	/// </summary>
+	private static readonly int[,] LoginPairs =
+	{
+		{ Open_ServerList, Close_ServerList },
+		{ Open_SelectChar, Close_SelectChar },
+		{ Open_CreateRoleName, Close_CreateRoleName },
+		{ Open_SelectServerPanel, Close_SelectServerPanel },
+		{ Show_LoadingBG, Close_LoadingBG },
+		{ Broad_EnterGame, Close_ChangingRoomBg },
+	};
+
 	public const int Back_To_Login = UIMsgType.BACKLOGIN;
 	public const int Back_To_SelectChar = UIMsgType.BACKSELECTCHAR;
 
@@ -142,6 +190,16 @@
 	/// from closing the revival panel; both land on one case.
 	/// </summary>
 	public const int Player_Reborn = UIMsgType.QUITRELIVEPANEL;
+
+	/// <summary>
+	/// The open and close message of the task and dialog panels. Dead_Open_RevivalPanel has no row,
+	/// because Player_Reborn also stands for the relive itself and is not only a close.
+	/// </summary>
+	private static readonly int[,] TaskPairs =
+	{
+		{ Open_TaskPanel, Close_TaskPanel },
+		{ Open_DialogPanel, Close_DialogPanel },
+	};
 
 	// 0x20 network
 	public const int Open_NoNetworkTips = UIMsgType.SHOWNONETWORKTIPS;
@@ -152,6 +210,16 @@
 
 	public const int Open_NewPlayerTips = UIMsgType.SHOWNEWPLAYERTIPS;
 	public const int CloseNewPlayerTips_And_OpenUI = UIMsgType.QUITNEWPLAYERTIPS;
+
+	/// <summary>
+	/// The open and close message of the network tips. Open_NewPlayerTips has no row, because
+	/// CloseNewPlayerTips_And_OpenUI does more than close.
+	/// </summary>
+	private static readonly int[,] NetworkPairs =
+	{
+		{ Open_NoNetworkTips, Close_NoNetworkTips },
+		{ Open_ConnectAgainTips, Close_ConnectAgainTips },
+	};
 
 	public const int Show_Shake = UIMsgType.CANERASHAKE;
 
@@ -208,4 +276,70 @@
 	public const int Close_Panel_UltimateSkillTip = UIMsgType.QUIT_UTIMATE_SKILL_TIP_PANEL;
 	public const int Open_Panel_NewUnLock = UIMsgType.SHOW_NEW_UNLOCK_PANEL;
 	public const int Close_Panel_NewUnLock = UIMsgType.QUIT_NEW_UNLOCK_PANEL;
+
+	/// <summary>
+	/// The open and close message of the panels, with those of the groups that have a single pair.
+	/// </summary>
+	private static readonly int[,] PanelPairs =
+	{
+		{ Open_Main_Menu_Panel, Close_Main_Menu_Panel },
+		{ Open_MallPanel, Close_MallPanel },
+		{ Open_PkCountTimePanel, Close_PkCountTimePanel },
+		{ ShowChinaLimitTips, HideChinaLimitTips },
+		{ Open_Panel_DisCount, Close_Panel_DisCount },
+		{ Open_Panel_Dungeons, Close_Panel_Dungeons },
+		{ Open_TeamDungeonsElement_Panel, Close_TeamDungeonsElement_Panel },
+		{ Open_TeamDungeonsTower_Panel, Close_TeamDungeonsTower_Panel },
+		{ Open_Panel_SmallAssistant, Close_Panel_SmallAssistant },
+		{ Open_Panel_ItemRecommend, Close_Panel_ItemRecommend },
+		{ Open_Panel_EquipQuickPush, Close_Panel_EquipQuickPush },
+		{ Open_Panel_UltimateSkillTip, Close_Panel_UltimateSkillTip },
+		{ Open_Panel_NewUnLock, Close_Panel_NewUnLock },
+	};
+
+	/// <summary>
+	/// Every Pairs table. Static fields are initialised in the order they are written, so this one
+	/// has to stay below the tables it gathers.
+	/// </summary>
+	private static readonly int[][,] AllPairs =
+	{
+		TeamPairs,
+		TipsPairs,
+		LoginPairs,
+		TaskPairs,
+		NetworkPairs,
+		PanelPairs,
+	};
+
+	/// <summary>
+	/// The message that closes what openMsg opens, or No_Msg when openMsg has no plain close.
+	/// </summary>
+	public static int GetCloseMsg(int openMsg)
+	{
+		return FindPartner(openMsg, 0, 1);
+	}
+
+	/// <summary>
+	/// The message that opens what closeMsg closes, or No_Msg when closeMsg has no single open.
+	/// </summary>
+	public static int GetOpenMsg(int closeMsg)
+	{
+		return FindPartner(closeMsg, 1, 0);
+	}
+
+	// Column 0 of a row is the open message, column 1 the close message.
+	private static int FindPartner(int msg, int fromColumn, int toColumn)
+	{
+		foreach (int[,] pairs in AllPairs)
+		{
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				if (pairs[i, fromColumn] == msg)
+				{
+					return pairs[i, toColumn];
+				}
+			}
+		}
+		return No_Msg;
+	}
 }
